When a tray host asks the menu for the properties of a group of ids, the root, id 0, is described as a separator, contradicting the layout, where it is a submenu. Both answers should describe the root alike, so hosts keep showing the menu.

GetGroupProperties treats every requested id as an entry: it looks for the first item whose Id matches and hands the result to WriteEntryProperties. The root is not an item, so id 0 should never go through that lookup. It does, and it goes wrong either way. Separators all carry id 0 in the menu, as the comment in WriteRoot says, so a menu with a separator matches that separator; a menu without one matches nothing, and the comment above the call says an unknown id is answered as a separator. The root is therefore always reported as one, while WriteRoot gives the same id "children-display" set to "submenu".

Take a menu with a command of id 1 and one separator, and a request for [0, 1]. Today id 0 comes back with "type" set to "separator" and id 1 with its label. With the change, id 0 comes back with "children-display" set to "submenu", and id 1 is answered as before. A host that trusts the group answer over the layout could probably drop the submenu or draw the root as a line, which is why the two have to agree.

I want the root's dictionary written in one place and used by both the layout and the group reply, so they cannot drift apart again. Teaching WriteEntryProperties about the root is less attractive: it receives only an item, and a separator with id 0 looks exactly like the root's id from there. Giving separators other ids in the menu itself would not help either, because id 0 would then match nothing and still be answered as a separator. The test on the id belongs where the requested id is known.

The layout keeps the same bytes, since the dictionary only moves. Generated separator ids such as 1000 still match no item and stay separators, and the reply signature stays "a(ia{sv})". A test should request [0, 1, 1000] from a menu with and without separators, and check that the root reads "submenu" both times, that id 1 has its label and that 1000 is still a separator.

@@ -335,8 +335,9 @@
             }
             case (Menu, "GetGroupProperties"):
             {
-                // Each requested id gets either a label or the separator type; an unknown id is
-                // answered as a separator.
+                // Id 0 is the root and gets the properties the layout gives it. It is never looked
+                // up among the items, where separators carry id 0 too. Any other id gets either a
+                // label or the separator type; an unknown id is answered as a separator.
                 var ids = reader.ReadArrayOfInt32();
                 Reply(context, "a(ia{sv})", (ref MessageWriter writer) =>
                 {
@@ -345,7 +346,8 @@
                     {
                         writer.WriteStructureStart();
                         writer.WriteInt32(id);
-                        WriteEntryProperties(ref writer, items.FirstOrDefault(item => item.Id == id));
+                        if (id == 0) WriteRootProperties(ref writer);
+                        else WriteEntryProperties(ref writer, items.FirstOrDefault(item => item.Id == id));
                     }
 
                     writer.WriteArrayEnd(array);
@@ -449,18 +451,22 @@
         }
     }
 
-    /// <summary>The root, id 0, holding every item as a child.</summary>
-    private static void WriteRoot(ref MessageWriter writer, IReadOnlyList<TrayMenuItem> items)
-    {
-        writer.WriteStructureStart();
-        // The root is id 0, and "children-display" of "submenu" tells the host to show its
-        // children.
-        writer.WriteInt32(0);
+    /// <summary>The root's properties: "submenu" tells the host to show its children.</summary>
+    private static void WriteRootProperties(ref MessageWriter writer)
+    {
         var properties = writer.WriteDictionaryStart();
         writer.WriteDictionaryEntryStart();
         writer.WriteString("children-display");
         writer.WriteVariantString("submenu");
         writer.WriteDictionaryEnd(properties);
+    }
+
+    /// <summary>The root, id 0, holding every item as a child.</summary>
+    private static void WriteRoot(ref MessageWriter writer, IReadOnlyList<TrayMenuItem> items)
+    {
+        writer.WriteStructureStart();
+        writer.WriteInt32(0);
+        WriteRootProperties(ref writer);
         var children = writer.WriteArrayStart(DBusType.Variant);
         // Separators all carry id 0 in the menu; on the bus each needs its own, so they take ids
         // past any command's.
